Several of these tests save objects but never check what the database holds afterwards. The copied-room test counts two shape rows without looking at where the rooms were stored, and the repeated-save test for equipment only inspects lists in memory. A save that wrote a wrong position or a duplicate row would therefore pass. Please have these tests confirm the stored result through a freshly loaded floor. Please also cover saving objects one at a time: unsaved changes must stay out of the database, and saving again must update what is stored. All existing checks must stay.

The comment at the top of the file gives the principle I want to follow: reading back through a fresh manager shows what reached the database, rather than what the first manager still holds in memory. The tests that load a whole floor follow it. However, the same comment says that copy and paste, among others, is tested on the first manager directly. For tests that also save something, that leaves the stored result mostly unexamined.

The copied-room test is the clearest case. Its last checks are that the original room is still at (100, 100), that the copy is called "Kitchen", and that a `ShapeTable` for the floor counts 2. The first two read objects in memory. The third does reach the database, but it only says that two rows exist. It says nothing about where either room would appear when the floor is opened again.

Suppose saving the copy wrote the original's position, so that both rows described a room at (100, 100). Under the present lines the count is still 2, the original in memory is still at (100, 100), and the copy is still called "Kitchen", so the test passes. With the stored rooms loaded and ordered by their left edge, the second one has a `MinimumPoint` of (100, 100) where (400, 300) is expected, and the test fails as it should.

The repeated-save test has the same gap in a different form. Its two `Assert.Single` calls look at `_site.Manager.Equipments` and at the room's `ChildObjects`, and both belong to the session that did the saving. If the second save inserted another equipment row without touching those lists, both would still hold one item and the test would pass. A fresh manager would then hold two items, and `Assert.Single(loaded.Equipments)` would fail.

I also want to compare `UniqueId` there, because a count of one does not prove that the stored dehumidifier is the one that was added. Picking it out with `OfType<Dehumidifier>()` and comparing its id with that of `dehu` covers both the type and the identity. This assumes that the id survives a save and a load, which is probably so, since ids are what rows are looked up by, but the first run has to confirm it.

Three places already take a manager from `_site.NewManager()` and call `Create(FloorSite.Floor)` on it, and one of them goes on to call `Draw`. The extra checks need the same steps several more times. I therefore put them into one private method, `LoadFloor`, and let the three existing places use it too. Otherwise the file would have two ways of doing the same thing, and the explanation of why the manager must be fresh would be repeated or lost.

Only the test that loads every kind needs the floor drawn, so drawing becomes an optional argument that is false by default. I prefer that to drawing every time, because a test about stored values should not fail on account of a drawing problem. The test that loads every kind passes true and so still gets `NewManager`, `Create` and `Draw` in that order. Its assertions, including the pixel count for `Color.LightGreen`, do not change.

Another option is to query the row classes directly, as the copied-room test does with `ShapeTable`. I keep that count, because it is a useful check of its own. For the new checks I prefer a loaded floor, since that is what the planner would show to a user. It also exercises the reading side, and it keeps the tests independent of how positions are laid out in the rows.

For positions, I call `CalculateMinAndMaxPoints(false)` on each loaded room before reading `MinimumPoint`. I do not want to rely on `Create` having computed the bounds already, and the call probably costs nothing if it has. The order in which rooms come back is not something the test should depend on either, so I sort by the X coordinate. The two rooms are at 100 and 400, which makes the order unambiguous.

The remaining gap is saving a single object. The `SaveAll` test covers storing every change at once, but I also want a case where only one of two changed objects is saved. In the new case a room goes from "Kitchen" to "Dining" and a text from "North" to "South", and only the room is saved at first. A fresh load should then give "Dining" and "North". After the text is saved as well, the next load should give "South".

That case also shows that a second save updates what is stored. Both objects are already stored when they are renamed, so an insert in place of an update would make a fresh manager hold two rooms or two texts. The `Single()` calls would throw in that situation, so no separate count is needed. Checking the unsaved text in between matters as well, because it shows that the load really reads the database and not state shared with the first manager.

The other new case concerns equipment, which is stored along with its room. An air mover is added to a room that has already been saved, and the floor is loaded before the room is saved again. That load should find the room "Kitchen" and no equipment. Once the room is saved, the next load should find one air mover with barcode "AM-1". This pins down the moment at which equipment reaches the database, which a test that only loads at the end cannot show.

The removal test takes its manager from `LoadFloor` but is otherwise left alone. It already checks a fresh manager after both objects are removed, so it does not have the gap. Its local variable keeps the name `loaded`, so the assertions after it work unchanged. The same holds for the `SaveAll` test, whose checks for "Dining" and "South" still read from a manager that did not do the saving.

Finally, the comment at the top has to change. It says that copy and paste is tested on the first manager directly, which would no longer be the whole truth, and it should mention `LoadFloor` as the way to read back. Nothing outside the tests is affected. If one of the new checks fails on its first run, that points either to a real fault in saving or to one of my assumptions about ids and bounds, and I would settle which before changing the expected value.

@@ -1,11 +1,11 @@
 /*
  * Drives a whole floor through FloorPlannerManager the way the planner does. Objects are saved
- * through FloorSite's manager, then a second manager from NewManager loads the floor with Create
- * and, where needed, draws it into its bitmap. Reading back through that fresh manager shows what
- * reached the database rather than what the first still holds in memory. Other tests use the first
- * manager directly for thumbnail fitting, hit testing, copy and paste, toolbox placement, removal
- * and reactivation, and overlap checks. Drawing is verified by counting pixels of a colour with
- * FloorSite.Count.
+ * through FloorSite's manager, then LoadFloor takes a second manager from NewManager, loads the
+ * floor with Create and, where needed, draws it into its bitmap. Reading back through that fresh
+ * manager shows what reached the database rather than what the first still holds in memory. The
+ * first manager is used directly for thumbnail fitting, hit testing, copy and paste, toolbox
+ * placement, removal and reactivation, and overlap checks; a copy that is saved is read back as
+ * well. Drawing is verified by counting pixels of a colour with FloorSite.Count.
  */
 using System;
 using System.Data;
@@ -25,6 +25,22 @@
         public void Dispose()
         {
             _site.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the floor into a manager that starts with nothing in memory, so everything it
+        /// holds came from the database. Its bitmap is drawn only when asked for.
+        /// </summary>
+        private FloorPlannerManager LoadFloor(bool draw = false)
+        {
+            FloorPlannerManager manager = _site.NewManager();
+            manager.Create(FloorSite.Floor);
+            if (draw)
+            {
+                manager.Draw();
+            }
+
+            return manager;
         }
 
         [Fact]
@@ -45,12 +61,9 @@
             _site.Add(new BFText(500, 400, "North", 100) { ForeColor = Color.Blue }, _site.Manager.Texts);
             _site.Add(new ImageSource(600, 450, 100), _site.Manager.Images);
 
-            // This manager starts with nothing in memory, so everything asserted below came from
-            // the database.
-            FloorPlannerManager manager = _site.NewManager();
-            manager.Create(FloorSite.Floor);
-            // Draw fills the manager's 800 by 600 bitmap, which the pixel counts then inspect.
-            manager.Draw();
+            // Everything asserted below came from the database. The floor is drawn as well, into
+            // the manager's 800 by 600 bitmap, which the pixel counts then inspect.
+            FloorPlannerManager manager = LoadFloor(true);
 
             Assert.Equal("Kitchen", manager.IrregularShapes.Single().Text);
             Assert.Equal(4, manager.IrregularShapes.Single().Walls.Count);
@@ -128,6 +141,19 @@
             Assert.Equal(new PointF(100, 100), room.MinimumPoint);
             Assert.Equal("Kitchen", copy.Text);
             Assert.Equal(2, new ShapeTable(FloorSite.Floor, _site.Factory).Count);
+
+            // Read back, the copy is where it was dropped and the original is where it was.
+            IrregularShape[] stored = LoadFloor().IrregularShapes.ToArray();
+            foreach (IrregularShape shape in stored)
+            {
+                shape.CalculateMinAndMaxPoints(false);
+            }
+
+            stored = stored.OrderBy(s => s.MinimumPoint.X).ToArray();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(new PointF(100, 100), stored[0].MinimumPoint);
+            Assert.Equal(new PointF(400, 300), stored[1].MinimumPoint);
+            Assert.All(stored, s => Assert.Equal("Kitchen", s.Text));
         }
 
         [Fact]
@@ -170,8 +196,7 @@
             // One SaveAll is expected to store the room's new name, the text's new words and
             // border, and the mat's sub-type, none of which was saved by hand.
             _site.Manager.SaveAll();
-            FloorPlannerManager loaded = _site.NewManager();
-            loaded.Create(FloorSite.Floor);
+            FloorPlannerManager loaded = LoadFloor();
 
             Assert.Equal("Dining", loaded.IrregularShapes.Single().Text);
             Assert.Equal("South", loaded.Texts.Single().Text);
@@ -201,6 +226,48 @@
 
             Assert.Single(_site.Manager.Equipments);
             Assert.Single(room.ChildObjects.OfType<Equipment>());
+
+            // The lists above are only in memory. A second stored row would show up here.
+            FloorPlannerManager loaded = LoadFloor();
+            Assert.Single(loaded.Equipments);
+            Assert.Equal(dehu.UniqueId, loaded.Equipments.OfType<Dehumidifier>().Single().UniqueId);
+        }
+
+        [Fact]
+        public void EquipmentIsStoredWhenItsRoomIsSaved()
+        {
+            IrregularShape room = _site.AddRoom(100, 100, 12f, 10f, "Kitchen");
+            room.AddEquipment(new AirMover(AirMoverTypes.Axial, 150, 150, "A", 100) { Barcode = "AM-1" });
+
+            // Until the room is saved again, the database knows the room without its air mover.
+            FloorPlannerManager before = LoadFloor();
+            Assert.Equal("Kitchen", before.IrregularShapes.Single().Text);
+            Assert.Empty(before.Equipments);
+
+            _site.Manager.SaveObject(room, false);
+            FloorPlannerManager after = LoadFloor();
+            Assert.Equal("AM-1", after.Equipments.OfType<AirMover>().Single().Barcode);
+        }
+
+        [Fact]
+        public void SavingOneObjectUpdatesOnlyThatObject()
+        {
+            IrregularShape room = _site.AddRoom(100, 100, 12f, 10f, "Kitchen");
+            BFText text = _site.Add(new BFText(500, 400, "North", 100), _site.Manager.Texts);
+            room.Text = "Dining";
+            text.Text = "South";
+
+            // Both objects are already stored, so each save must update and not add. The text
+            // keeps its stored words until it is saved itself.
+            _site.Manager.SaveObject(room, false);
+            FloorPlannerManager roomSaved = LoadFloor();
+            Assert.Equal("Dining", roomSaved.IrregularShapes.Single().Text);
+            Assert.Equal("North", roomSaved.Texts.Single().Text);
+
+            _site.Manager.SaveObject(text, false);
+            FloorPlannerManager bothSaved = LoadFloor();
+            Assert.Equal("Dining", bothSaved.IrregularShapes.Single().Text);
+            Assert.Equal("South", bothSaved.Texts.Single().Text);
         }
 
         [Fact]
@@ -213,8 +280,7 @@
             // neither object, and the room leaves the first manager's FloorObjects.
             _site.Manager.Remove(room, true);
             _site.Manager.Remove(stair, true);
-            FloorPlannerManager loaded = _site.NewManager();
-            loaded.Create(FloorSite.Floor);
+            FloorPlannerManager loaded = LoadFloor();
             Assert.Empty(loaded.IrregularShapes);
             Assert.Empty(loaded.Stairways);
             Assert.DoesNotContain(room, _site.Manager.FloorObjects);
